ReadValue carries two copies of the same byte-writing loop, one for each endianness. Both walk the pinned value, check and lower the remaining length, write zero when the budget is at least the stream length, and free the handle and return the default on exhaustion. They have to be kept in step by hand. I want one shared write path, with results and stream consumption unchanged.

Today ReadValue switches on the reader's endianness, and each case holds its own loop over Marshal.SizeOf(T) positions. Both loops look up the pinned address, offset it by the index, and stop when lenght is zero by freeing the handle and returning default(T). Otherwise they write either 0x00, when lenght is at least br.BaseStream.Length, or a real byte, and then lower lenght by one. The only real difference is where the byte comes from. The little-endian case calls br.ReadByte() inside the conditional, so a byte is consumed only when it is actually written. The big-endian case has already read all bytes into a reversed list and takes bytes.ElementAt(i). Everything else is duplicated, including the early-exit cleanup. So a change to the budget rule would have to be made twice.

I'll pull the loop into one private static helper. It takes the handle, the size, the reader for the stream-length test, the ref budget and a Func<Int32, byte> that supplies the byte for a position. It returns false when the budget runs out. I pass a delegate rather than reading all bytes up front for both cases, because the little-endian path must not consume stream bytes it never writes. Because the supplier sits in the false branch of the conditional, it is called only in the same situations as today. The helper checks in the same order as before: zero budget first, then the stream-length comparison, then the byte. The two exits in the switch collapse into one check after it, guarded by a local that each case assigns. The default case still throws ArgumentOutOfRangeException, so the local is always assigned when it is read. The lambdas capture only br or bytes and not the ref parameter, which C# would reject. I name the lambda parameter pos, though i would not collide with the for-loop's i in the big-endian case.

The inline comment about the zero byte moves to the helper's summary, since that is where the rule now lives. The big-endian comment stays true as written. The public doc on ReadValue still holds: each written byte lowers lenght, exhaustion returns default(T), and bytes already read stay consumed. The signature is untouched, so the ReadValue<ushort>(br, ref lenght) call site compiles and behaves as before.

Two examples. First, take a little-endian UInt16 read with lenght 1 on a long stream. Today the first pass reads and writes one byte, lenght becomes 0, and the second pass frees the handle and returns 0. With the helper, the first call to the supplier reads that one byte, the second pass returns false, and ReadValue frees the handle and returns 0, with lenght 0 and one byte consumed. Second, take a big-endian stream 0x12, 0x34 with lenght 10 and a stream length of 100. Both versions read two bytes, reverse them and write them, giving 0x1234 with lenght 8.

A test should cover both endiannesses with a sufficient budget, an exhausted budget mid-value, and a budget at least the stream length. It should check the returned value, the remaining lenght and the stream position after each call.

@@ -47,6 +47,23 @@
         public static EnumDisplayer DEVICESTATE_TYPEEnumDisplayer;
         public static EnumDisplayer OBJTYPEnumDisplayer;
         public static EnumDisplayer CODEEnumDisplayer;
+
+        /// <summary>
+        /// Writes up to size bytes into the pinned object behind gcHandle, lowering lenght by one
+        /// per byte. When lenght is at least the stream's total length, a zero byte is written and
+        /// nextByte is not called. Returns false as soon as lenght is zero before all bytes are set.
+        /// </summary>
+        private static bool WriteBytes(GCHandle gcHandle, Int32 size, EndianBinaryReader br, ref uint lenght, Func<Int32, byte> nextByte)
+        {
+            IntPtr p = gcHandle.AddrOfPinnedObject();
+            for (Int32 i = 0; i < size; i++)
+            {
+                if (lenght == 0) return false;
+                Marshal.WriteByte(IntPtr.Add(p, i), lenght >= br.BaseStream.Length ? (byte)0x00 : nextByte(i));
+                lenght = lenght - 1;
+            }
+            return true;
+        }
         /// <summary>
         /// Builds a T byte by byte: the default value is boxed and pinned, bytes are written into
         /// that pinned copy, and Target reads the result back. Each written byte lowers lenght by
@@ -64,28 +81,14 @@
 
             EndianBitConverter _endian = br.BitConverter;
 
+            bool complete;
+
             switch (_endian.Endianness)
             {
                 case Endianness.LittleEndian:
                     #region LittleEndian
-                    for (Int32 i = 0; i < Marshal.SizeOf(typeof(T)); i++)
-                    {
-                        IntPtr p = gcHandle.AddrOfPinnedObject();
-                        IntPtr p2 = p;
-                        IntPtr p3 = IntPtr.Add(p2, i);
-                        if (lenght != 0)
-                        {
-                            // When lenght is at least the stream's total length, a zero byte is
-                            // written and nothing is read from the stream.
-                            Marshal.WriteByte(p3, lenght >= br.BaseStream.Length ? (byte)0x00 : br.ReadByte());
-                            lenght = lenght - 1;
-                        }
-                        else
-                        {
-                            gcHandle.Free();
-                            return default(T);
-                        }
-                    }
+                    // Bytes are read one at a time, only for the positions that are actually set.
+                    complete = WriteBytes(gcHandle, Marshal.SizeOf(typeof(T)), br, ref lenght, pos => br.ReadByte());
                     break;
                 #endregion
                 case Endianness.BigEndian:
@@ -100,26 +103,17 @@
                         bytes.Add(br.ReadByte());
                     }
                     bytes.Reverse();
-                    for (Int32 i = 0; i < Marshal.SizeOf(typeof(T)); i++)
-                    {
-                        IntPtr p = gcHandle.AddrOfPinnedObject();
-                        IntPtr p2 = p;
-                        IntPtr p3 = IntPtr.Add(p2, i);
-                        if (lenght != 0)
-                        {
-                            Marshal.WriteByte(p3, lenght >= br.BaseStream.Length ? (byte)0x00 : bytes.ElementAt(i));
-                            lenght = lenght - 1;
-                        }
-                        else
-                        {
-                            gcHandle.Free();
-                            return default(T);
-                        }
-                    }
+                    complete = WriteBytes(gcHandle, Marshal.SizeOf(typeof(T)), br, ref lenght, pos => bytes.ElementAt(pos));
                     #endregion
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
+            }
+
+            if (!complete)
+            {
+                gcHandle.Free();
+                return default(T);
             }
 
             _obj = (T)gcHandle.Target;
